The reset tests only partly check the contract their header promises: that after any reset Result stops and returns to y 5, and that a replay without a Fail earns 3Stars. Only level 1 checks the y 5 position. Only level 1 shows that a Fail is forgotten at the reset. Most levels reset once and never check that a second reset, after a completed replay, works as well. The tests should check the stopped Result after every reset and click, reset more than once per level, and show for a second level that a Fail does not survive the reset.

The file tests the reset behaviour of each level that Levels builds. A small helper sends resetExercices with an exercise number to the exercices object, and some tests click exercices instead, which resets the current exercise. The header comment states the contract every level should meet: after a reset, Result stops and goes back to y 5, and a replay without a Fail earns 3Stars. That is the property a regression would break, so it is what the tests should pin down.

Only level 1 checks the full contract after a reset. Right after Reset(3) it asserts a tuple that includes Result.playing being false and Result.transform.position.y being 5f. Level 3 checks Result.playing being false after its click but not the position. Levels 4 and 5 and level A check Result.playing being false after the reset but not the position. So if a level's reset stopped the Result animation but left the star panel raised, every test except level 1's would still pass.

The second gap is repetition. A reset that works once can still fail the second time. It might rely on state captured at start-up, or on a list of remaining pieces that the first reset has already consumed. Level 4 is the only test that loops over two rounds. Level 2 clicks once, level 3 clicks once, level 5 resets once, level A resets once, and level 1 replays once after a reset and clicks after that replay but never replays after the click. In each of these the interesting case is a reset after a clean completion, when everything has been dropped or matched and Result is playing 3Stars. That is the state a player is in when they press the button to do the exercise again.

The third gap is the Fail half of the contract. Only level 1 shows a Fail turning a finish into 2Stars and the replay after the reset earning 3Stars. It does this with tk2dUIItem.Release on the ladybird before the drag. Level 4 is a plain drag puzzle built the same way, with pieces tagged Draggable dropped on sombraPeca shadows. The same Release trick on the first piece should give the same Fail there. The test would then show that the reset clears the Fail count and not just the sprites.

The first step is one assertion for the stopped Result, so each call site says the same thing. I am adding a small static helper next to Reset that asserts the pair (false, 5f) against (Result.playing, Result.transform.position.y). It is private to the test class, so nothing else depends on its name. I prefer it to copying the tuple into every test, because level 1's inline form is already long and copying it would make each test hard to read. Level 1's existing assertion stays exactly as it is. The helper only adds checks elsewhere, and no check is dropped or loosened.

For level 1, after the click on exercices the test now also asserts the stopped Result. It checks that conjunto shows JoaninhaSombra again, as it does after Reset(3). It then drags the ladybird a third time. No Release comes before that drag, so it expects 3Stars with Result playing and the ladybird hidden, the same state the first drag produced apart from the clip. After Host.Run(1) and another Reset(3), it checks Result is cleared and the ladybird is back. So this test now covers the message reset, the click reset and the message reset again.

For level 2 the first click already resets the car scale to 1f, makes the bird active and restores passarinhoVoarSombra. Then both cars start Result. I am adding the cleared check after that first click. I am also adding a second round: click exercices once the pair is finished, check Result is cleared and carro1 is back at scale 1f, then show both cars are needed again. Clicking carro1 alone must leave Result stopped, and carro2 must start it. The test name still fits, because the first click is still what it mainly exercises.

Level 3 counts VectorLine.lines after the first trace. It expects one fewer line after the click, with Draw back on figure 4, and 3Stars after tracing the same 15-cell path again. The second trace should bring the count back to lines, since the click removed exactly one line and the trace adds one. Clicking again should bring it back to lines minus 1 and leave matrixNumber at 4. Take an example where lines is 3 after the first trace. The present lines check 2 after the click and then only the 3Stars. The new lines also check 3 after the second trace and 2 after the second click, then trace a third time for 3Stars. That catches a reset that deletes only the first stroke it ever saw.

Level 4 already runs two rounds. There I am adding the clip check, since no drop misses and each round should earn 3Stars, plus the cleared check after each Reset(3). The new Fail test for level 4 goes directly after it. It releases pieces[0] first, then drops all four in order and expects 2Stars with Result playing. It then waits a second, resets, checks Result is cleared, and drops all four again. It checks each piece is active before its drag and expects 3Stars at the end. The shadow-order assumption that the existing level 4 test asserts through the Sprite check also holds here, because the same tag lookup is used.

Level 5 currently drops two apples, resets, and then requires all five drops. I am wrapping the reset and the five drops in a two-round loop. The first round is the existing case. The second round resets after all five apples are placed and Result is playing, and it must bring every apple back with macaSombra on every shadow. The final check becomes the pair ("3Stars", true) instead of only Result.playing. That is stricter, and it follows from the header, since no Fail happens in either round.

Level A follows the same pattern. Before the first Reset(4) one pair is gone and cards[4] is face up after a mismatch. The present lines bring all eight back face down and expect 3Stars from four clean pairs. With a two-round loop, the second Reset(4) comes after all four pairs are matched. All eight must come back with spriteName back, and the same clicks must again produce 3Stars. The comment explaining the state at the reset now says which reset it describes, so it stays true inside the loop.

There are edge cases to keep in mind. The helper compares a float position with 5f exactly, as the existing level 1 assertion already does, so it adds no new precision risk. The Host.Run(1) before each reset in level 1 and in the new level 4 test mirrors the existing level 1 sequence. That lets whatever runs after a finish start before the reset interrupts it. In level 2 I am not waiting between the finished pair and the click. The existing first click also happens without a long wait, and the reset is meant to work at any moment.

The header comment describes what the whole class checks, so I am extending it with one sentence. It says every level now resets again after a finished replay, so the claim about a second reset is written down where a reader starts. The arrow-walking test does not reset anything, so it stays as it is. The Reset helper keeps its signature, and no test changes its scene or its existing order of actions before the new checks.

@@ -1,7 +1,9 @@
 /*
  * Checks each ResetGames built by Levels. Reset sends resetExercices with an exercise number to
  * the exercices object, and a click on exercices resets the current exercise. After a reset,
- * Result stops and returns to y 5, and a replay without a Fail earns 3Stars.
+ * Result stops and returns to y 5, and a replay without a Fail earns 3Stars. Each level is also
+ * reset again after a finished replay, since a second reset must undo a clean finish just as
+ * the first one undoes the first play.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
 	static void Reset(int n) { GameObject.Find("exercices").SendMessage("resetExercices", n); }
 
+	// Result is stopped and back at y 5, as it must be after any reset or click on exercices.
+	static void Cleared() { Assert.Equal((false, 5f), (Result.playing, Result.transform.position.y)); }
+
 	[Fact]
 	public void Level1PutsTheLadybirdBackWithThreeStarsAndAClickRepeatsTheExercise()
 	{
@@ -29,9 +34,19 @@
 		// Without a Fail, the replay earns 3Stars.
 		Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
 		GameObject.Find("exercices").Click();
+		Cleared();
 		Assert.True(bug.activeSelf);
+		Assert.Equal("JoaninhaSombra", Sprite("conjunto"));
 		// The click also puts Draw back on figure 1, which is level 1's figure.
 		Assert.Equal(1, Play.Get<Draw>("tk2dCamera").matrixNumber);
+		// A replay after the click has no Fail either, so it earns 3Stars, and a further reset
+		// brings the ladybird back once more.
+		Build.Drag(bug, GameObject.Find("conjunto"));
+		Assert.Equal(("3Stars", true, false), (Result.clip, Result.playing, bug.activeSelf));
+		Host.Run(1);
+		Reset(3);
+		Cleared();
+		Assert.True(bug.activeSelf);
 	}
 
 	[Fact]
@@ -47,11 +62,20 @@
 		Assert.True(car.transform.localScale.x > 1 && !bird.activeSelf);
 		GameObject.Find("exercices").Click();
 		Assert.Equal((1f, true, "passarinhoVoarSombra"), (car.transform.localScale.x, bird.activeSelf, Sprite("sombraPassarinho1")));
+		Cleared();
 		car.Click();
 		// After the reset, both cars are needed again.
 		Assert.False(Result.playing);
 		GameObject.Find("carro2").Click();
 		Assert.True(Result.playing);
+		// A click after the finished pair stops Result, and both cars are needed once more.
+		GameObject.Find("exercices").Click();
+		Cleared();
+		Assert.Equal(1f, car.transform.localScale.x);
+		car.Click();
+		Assert.False(Result.playing);
+		GameObject.Find("carro2").Click();
+		Assert.True(Result.playing);
 	}
 
 	[Fact]
@@ -66,6 +90,15 @@
 		// The click deletes the traced line and puts Draw back on figure 4, so the same trace
 		// scores 3Stars again.
 		Assert.Equal((lines - 1, 4, false), (VectorLine.lines.Count, Play.Get<Draw>("tk2dCamera").matrixNumber, Result.playing));
+		Cleared();
+		Build.Trace(three);
+		Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
+		// The second trace adds one line back, and a second click deletes that stroke too, so
+		// the count falls to lines - 1 again and the trace scores 3Stars a third time.
+		Assert.Equal(lines, VectorLine.lines.Count);
+		GameObject.Find("exercices").Click();
+		Assert.Equal((lines - 1, 4), (VectorLine.lines.Count, Play.Get<Draw>("tk2dCamera").matrixNumber));
+		Cleared();
 		Build.Trace(three);
 		Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
 	}
@@ -85,11 +118,34 @@
 				Assert.False(Result.playing);
 				Build.Drag(pieces[i], GameObject.Find("sombraPeca" + (i + 1)));
 			}
-			Assert.True(Result.playing);
+			// No drop misses, so each round earns 3Stars.
+			Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
 			Assert.All(pieces, p => Assert.False(p.activeSelf));
 			Reset(3);
+			Cleared();
 			Assert.All(pieces, p => Assert.True(p.activeSelf));
 		}
+	}
+
+	[Fact]
+	public void Level4ForgetsAFailAtTheResetSoTheReplayEarnsThreeStars()
+	{
+		Play.Scene(Levels.L4);
+		var pieces = GameObject.FindGameObjectsWithTag("Draggable");
+		// As in level 1, a release away from the shadow is a Fail, so the first finish earns 2Stars.
+		pieces[0].GetComponent<tk2dUIItem>().Release();
+		for (int i = 0; i < 4; i++)
+			Build.Drag(pieces[i], GameObject.Find("sombraPeca" + (i + 1)));
+		Assert.Equal(("2Stars", true), (Result.clip, Result.playing));
+		Host.Run(1);
+		Reset(3);
+		Cleared();
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(pieces[i].activeSelf);
+			Build.Drag(pieces[i], GameObject.Find("sombraPeca" + (i + 1)));
+		}
+		Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
 	}
 
 	[Fact]
@@ -99,16 +155,21 @@
 		var apples = GameObject.FindGameObjectsWithTag("Draggable");
 		Build.Drag(apples[0], GameObject.Find("sombraMaca1"));
 		Build.Drag(apples[1], GameObject.Find("sombraMaca2"));
-		// The two earlier drops no longer count, so all five apples are needed again.
-		Reset(3);
-		for (int i = 0; i < 5; i++)
-		{
-			Assert.True(apples[i].activeSelf);
-			Assert.Equal("macaSombra", Sprite("sombraMaca" + (i + 1)));
-			Assert.False(Result.playing);
-			Build.Drag(apples[i], GameObject.Find("sombraMaca" + (i + 1)));
-		}
-		Assert.True(Result.playing);
+		// The two earlier drops no longer count, so all five apples are needed again. The second
+		// reset comes after all five drops and must put every apple back the same way.
+		for (int round = 0; round < 2; round++)
+		{
+			Reset(3);
+			Cleared();
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.True(apples[i].activeSelf);
+				Assert.Equal("macaSombra", Sprite("sombraMaca" + (i + 1)));
+				Assert.False(Result.playing);
+				Build.Drag(apples[i], GameObject.Find("sombraMaca" + (i + 1)));
+			}
+			Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
+		}
 	}
 
 	[Fact]
@@ -124,18 +185,23 @@
 		Host.Run(1);
 		cards[4].Click();
 		Host.Run(1);
-		// At the reset one pair is gone and cards[4] is face up. All eight come back face down,
-		// and four clean pairs give 3Stars.
-		Reset(4);
-		Assert.All(cards, c => Assert.Equal((true, "back"), (c.activeSelf, c.GetComponent<tk2dSprite>().spriteName)));
-		for (int i = 0; i < 8; i += 2)
-		{
-			Assert.False(Result.playing);
-			cards[i].Click();
-			cards[i + 1].Click();
-			Host.Run(1);
-		}
-		Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
+		// At the first reset one pair is gone and cards[4] is face up. All eight come back face
+		// down, and four clean pairs give 3Stars. The second reset comes after those four pairs
+		// and must bring all eight back face down just the same.
+		for (int round = 0; round < 2; round++)
+		{
+			Reset(4);
+			Cleared();
+			Assert.All(cards, c => Assert.Equal((true, "back"), (c.activeSelf, c.GetComponent<tk2dSprite>().spriteName)));
+			for (int i = 0; i < 8; i += 2)
+			{
+				Assert.False(Result.playing);
+				cards[i].Click();
+				cards[i + 1].Click();
+				Host.Run(1);
+			}
+			Assert.Equal(("3Stars", true), (Result.clip, Result.playing));
+		}
 	}
 
 	[Fact]
